The amount theories in the fee tests take their expected values as double literals and cast them to decimal, and the VAT theory adds the fee and the VAT in double before writing the expected sum. The checks pass today only because the cast keeps at most 15 significant digits, which happens to hide the binary error for small amounts. Larger amounts cannot be expressed this way at all, so formatting, parsing and VAT on big sums go untested. The expected values should reach the tests as exact decimals, and at least one case per theory should use an amount with more digits than a double keeps.

Two theories in this test class deal with exact money amounts, yet both get their expectations through double. AmountsAreWrittenAndReadThePolishWay takes `double kwota` and compares `ElOplata.PiszKwote((decimal)kwota)` with the Polish text and `(decimal)kwota` with what `CzytajKwote` reads back. VatIsRoundedToTheGrosz takes `double notarialna, double vat`, casts each one to decimal, and builds the expected sum as `(decimal)(notarialna + vat)`, so the addition itself happens in binary floating point.

This works for the current rows by luck more than by design. The explicit double to decimal conversion rounds to 15 significant digits, and every present value has far fewer, so values such as 565.80 or 12345678.90 come back clean. The fee code under test works in decimal, since `Kwota` and `SetKwota` take decimal, so the tests compare decimal behaviour against expectations that were never decimal. The real gap is that no amount beyond about 15 digits can be tested at all. Anyone who adds such a row gets a wrong expectation rather than a real check.

Take 98 765 432 109 876,54 zł as an example. As a double literal, 98765432109876.54 is stored as roughly 98765432109876.546875. The cast then rounds it to 15 significant digits, giving 98765432109876.5. Under the present lines the theory would call `PiszKwote` on that value and expect it to print "…876,54 zł", which it cannot do correctly, and it would compare `CzytajKwote`'s exact result with the wrong decimal. With the amount given as the invariant string "98765432109876.54" and parsed by `decimal.Parse(..., CultureInfo.InvariantCulture)`, the expectation is exactly 98765432109876.54. The row then tests grouping and the decimal comma on a large amount.

The VAT theory has the same problem, made worse by the double addition. For a notarial fee of 12 345 678 901 234.56 the cast alone gives 12345678901234.6, so the fee placed in the document would already be off by four grosz. With exact decimals the trace is 12345678901234.56 × 0.23 = 2839506147283.9488, which rounds to 2839506147283.95 whether halves go up or to even. The sum is then 12345678901234.56 + 2839506147283.95 = 15185185048518.51, which `PiszKwote` writes as the expected `opl6_8` text. I add this trace to the summary comment above the theory, next to the existing ones, so the comment still lists every value the theory checks.

I could have kept the double parameters and only written the sum as `(decimal)notarialna + (decimal)vat`. That removes the binary addition but keeps the 15-digit cut at the cast, so large rows would still be impossible. xUnit cannot put decimal literals in `InlineData` attributes, so strings parsed with the invariant culture are the usual way to get exact decimals into a theory. The invariant culture matters here. Under a Polish culture, "1234.56" would not parse as intended, and the tests should not depend on the machine's settings. This needs `using System.Globalization;` at the top.

The existing rows keep their meaning. Every old double value becomes the same digits as a string, with trailing zeros kept where they were written, such as "565.80" and "23.00". Decimal equality ignores scale, so the `Kwota` comparisons behave as before. The expected text for each old row and the rounding traces in the summary stay as they were. Only the way the values reach the test changes, and one new row is added to each theory.

The new rows pin down three things. `PiszKwote` has to group thousands across five groups with spaces and keep exactly two places. `CzytajKwote` has to read such a string back without loss. `PrzeliczVat` has to keep doing its arithmetic in decimal even for a 14-digit integer part. If any of them slips through double internally, the new rows fail where the old ones would have kept passing.

@@ -5,6 +5,7 @@
  * sum kind has code 8. AKT3doc.Oplaty lists the fees in document order. Oznaczone marks two
  * existing amounts, and several tests then group, recalculate or reopen that document.
  */
+using System.Globalization;
 using System.Linq;
 using AKT3.Classes.DataBase.Repertorium;
 using AKT3.EdytorWord.Doc;
@@ -133,37 +134,45 @@
         }
 
         [Theory]
-        [InlineData("1 234,56 zł", 1234.56)]
-        [InlineData("0,00 zł", 0)]
-        [InlineData("12 345 678,90 zł", 12345678.90)]
-        [InlineData("15,50 zł", 15.5)]
-        public void AmountsAreWrittenAndReadThePolishWay(string tekst, double kwota)
+        [InlineData("1 234,56 zł", "1234.56")]
+        [InlineData("0,00 zł", "0")]
+        [InlineData("12 345 678,90 zł", "12345678.90")]
+        [InlineData("15,50 zł", "15.5")]
+        [InlineData("98 765 432 109 876,54 zł", "98765432109876.54")]
+        public void AmountsAreWrittenAndReadThePolishWay(string tekst, string kwota)
         {
             // Writing uses a thousands space, a decimal comma, two decimal places and the zł
-            // suffix. Reading each of these strings gives back the exact amount.
-            Assert.Equal(tekst, ElOplata.PiszKwote((decimal)kwota));
-            Assert.Equal((decimal)kwota, ElOplata.CzytajKwote(tekst));
+            // suffix. Reading each of these strings gives back the exact amount. The amounts come
+            // in as invariant text rather than doubles so that they are exact decimals; the last
+            // one has more significant digits than a double keeps.
+            decimal wartosc = decimal.Parse(kwota, CultureInfo.InvariantCulture);
+            Assert.Equal(tekst, ElOplata.PiszKwote(wartosc));
+            Assert.Equal(wartosc, ElOplata.CzytajKwote(tekst));
         }
 
         /// <summary>
         /// Values traced at 23%: 10.50 × 0.23 = 2.415 gives 2.42, 100.02 × 0.23 = 23.0046 gives
-        /// 23.00, and 0.05 × 0.23 = 0.0115 gives 0.01.
+        /// 23.00, 0.05 × 0.23 = 0.0115 gives 0.01, and 12345678901234.56 × 0.23 =
+        /// 2839506147283.9488 gives 2839506147283.95.
         /// </summary>
         [Theory]
-        [InlineData(2460, 565.80)]
-        [InlineData(10.50, 2.42)]
-        [InlineData(100.02, 23.00)]
-        [InlineData(0.05, 0.01)]
-        public void VatIsRoundedToTheGrosz(double notarialna, double vat)
-        {
+        [InlineData("2460", "565.80")]
+        [InlineData("10.50", "2.42")]
+        [InlineData("100.02", "23.00")]
+        [InlineData("0.05", "0.01")]
+        [InlineData("12345678901234.56", "2839506147283.95")]
+        public void VatIsRoundedToTheGrosz(string notarialna, string vat)
+        {
+            decimal kwotaNotarialna = decimal.Parse(notarialna, CultureInfo.InvariantCulture);
+            decimal kwotaVat = decimal.Parse(vat, CultureInfo.InvariantCulture);
             Host h = new Host();
             h.Click("adxWstawGrupeOplatCBB");
-            h.Addin.AKT3doc.Oplaty[0].SetKwota((decimal)notarialna);
+            h.Addin.AKT3doc.Oplaty[0].SetKwota(kwotaNotarialna);
             ElOplaty.PrzeliczVat(h.Addin.AKT3doc.Oplaty);
-            Assert.Equal((decimal)vat, h.Addin.AKT3doc.Oplaty[1].Kwota);
-            // opl6_8 is the group's sixth fee, the sum. It must hold fee plus VAT, written in the
-            // same format.
-            Assert.Equal(ElOplata.PiszKwote((decimal)(notarialna + vat)), h.Bookmark("opl6_8"));
+            Assert.Equal(kwotaVat, h.Addin.AKT3doc.Oplaty[1].Kwota);
+            // opl6_8 is the group's sixth fee, the sum. It must hold fee plus VAT, added as exact
+            // decimals and written in the same format.
+            Assert.Equal(ElOplata.PiszKwote(kwotaNotarialna + kwotaVat), h.Bookmark("opl6_8"));
         }
 
         [Fact]
